Deleting through the recycle bin helper always runs with error dialogs only. A user who removes a large project folder gets no progress window, no question from Windows, and no way to stop. Callers should be able to ask for the full set of Windows dialogs when deleting a folder or a file, and learn from the result whether the user cancelled, without having to treat that as an error. Real failures must still surface as exceptions. Existing delete calls must keep behaving exactly as they do now, including their lack of prompts.

Both public deletes go through Call, and Call always hands the reflected method the single UI value that Resolve parses, OnlyErrorDialogs. That is a sensible default for a quiet delete, but it is also the only choice. A caller cannot ask Windows to show progress or to put its own confirmation to the user. This matters most for folders, because the delete is recursive and a big tree can take a while with nothing on screen.

The overload already being invoked takes a UIOption, and that enum has a second value, AllDialogs, which is exactly the missing behaviour. So I need no new overload and no dialog of my own; I only need to resolve one more enum value and let Call be told which one to pass. The tuple member UiOption stops being a good name once there are two of them, so I rename it ErrorDialogs and put AllDialogs beside it. The tuple is private, so the rename reaches nobody else.

I considered an optional boolean on DeleteDirectory and DeleteFile, but the two modes differ in more than a flag. Once Windows offers a Cancel button, cancelling is an ordinary answer, and the caller wants to know about it so that it does not, say, drop an entry from a list while the folder is still there. A void method could only report it by throwing. Separate methods, DeleteDirectoryWithDialogs and DeleteFileWithDialogs, can return a bool and leave the present pair with its signatures and behaviour. The design profiles panel and the project catalog call that pair as plain statements with one path, and those calls still compile and still pass OnlyErrorDialogs.

Detecting the cancel builds on what Call already does. The Visual Basic method throws OperationCanceledException when the user cancels, reflection wraps it in a TargetInvocationException, and Call throws the inner exception. CallWithDialogs therefore only has to catch OperationCanceledException around Call and return false. That makes the unwrapping something other code depends on, so I say so in the comment there. There is also a UICancelOption that suppresses the exception, but it would need a different overload, and a cancelled delete would then look the same as a finished one.

Take a folder C:\Models\Old where the user presses Cancel. Under the present lines DeleteDirectory passes OnlyErrorDialogs, so no progress window or question appears and the folder simply goes. DeleteDirectoryWithDialogs passes AllDialogs, the cancel comes back as OperationCanceledException, and the result is false; if the user lets it finish, the result is true. Take instead a path that does not exist: the library should throw a DirectoryNotFoundException, which is not a cancel, so it passes through CallWithDialogs untouched, just as it leaves DeleteDirectory today.

Two limits are worth stating. A cancel halfway through a recursive delete may leave some of the contents already moved, so false means "not completed" and not "nothing happened"; the summary on the folder method says this. Also, AllDialogs permits the dialogs but does not force them: whether Windows asks before a plain move to the Recycle Bin probably depends on the user's own settings. I therefore name the methods after the dialogs and not after a confirmation, so nobody relies on them as a guaranteed question. They also block the calling thread while a dialog is open, as any modal shell operation does.

A test can pin down the non-interactive part: deleting a small temporary file with DeleteFile still shows no prompt and removes it, and a missing path given to either new method still throws and does not return false. The cancel path needs a person at the dialog, so I would check it by hand once with a large folder. Resolve now also parses AllDialogs on first use, and since that name belongs to the same enum as OnlyErrorDialogs, it adds no realistic new way for the lookup to fail.

@@ -16,39 +16,70 @@
         /// Resolved on first use only. If the assembly or a method cannot be found, Lazy caches
         /// that exception and every later delete throws it again.
         /// </summary>
-        private static readonly Lazy<(MethodInfo DeleteDirectory, MethodInfo DeleteFile, object UiOption, object RecycleOption)>
-            Api = new Lazy<(MethodInfo, MethodInfo, object, object)>(Resolve);
+        private static readonly Lazy<(MethodInfo DeleteDirectory, MethodInfo DeleteFile, object ErrorDialogs, object AllDialogs, object RecycleOption)>
+            Api = new Lazy<(MethodInfo, MethodInfo, object, object, object)>(Resolve);
 
         /// <summary>
         /// Deletes recursively into the Recycle Bin; only error dialogs are shown.
         /// </summary>
         public static void DeleteDirectory(string path)
         {
-            Call(Api.Value.DeleteDirectory, path);
+            Call(Api.Value.DeleteDirectory, path, Api.Value.ErrorDialogs);
         }
 
         public static void DeleteFile(string path)
         {
-            Call(Api.Value.DeleteFile, path);
+            Call(Api.Value.DeleteFile, path, Api.Value.ErrorDialogs);
         }
 
-        private static void Call(MethodInfo method, string path)
+        /// <summary>
+        /// Like DeleteDirectory, but Windows may show its progress and confirmation dialogs.
+        /// Returns false if the user cancels; part of the folder may already be gone then.
+        /// </summary>
+        public static bool DeleteDirectoryWithDialogs(string path)
+        {
+            return CallWithDialogs(Api.Value.DeleteDirectory, path);
+        }
+
+        /// <summary>
+        /// Like DeleteFile, but with the Windows dialogs. Returns false if the user cancels.
+        /// </summary>
+        public static bool DeleteFileWithDialogs(string path)
+        {
+            return CallWithDialogs(Api.Value.DeleteFile, path);
+        }
+
+        private static bool CallWithDialogs(MethodInfo method, string path)
+        {
+            try
+            {
+                Call(method, path, Api.Value.AllDialogs);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private static void Call(MethodInfo method, string path, object uiOption)
         {
             try
             {
                 // The argument order matches the overload's signature: path, UIOption, then
                 // RecycleOption.
-                method.Invoke(null, new[] { path, Api.Value.UiOption, Api.Value.RecycleOption });
+                method.Invoke(null, new[] { path, uiOption, Api.Value.RecycleOption });
             }
             catch (TargetInvocationException wrapped) when (wrapped.InnerException != null)
             {
                 // The inner exception is rethrown so callers see the real IO or cancel exception
                 // rather than the reflection wrapper. The original stack trace is lost.
+                // CallWithDialogs relies on this to recognise a cancel.
                 throw wrapped.InnerException;
             }
         }
 
-        private static (MethodInfo, MethodInfo, object, object) Resolve()
+        private static (MethodInfo, MethodInfo, object, object, object) Resolve()
         {
             // Microsoft.VisualBasic.dll.
             var vb = Assembly.Load("Microsoft.VisualBasic, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
@@ -60,6 +91,7 @@
                 fileSystem.GetMethod("DeleteDirectory", signature) ?? throw new MissingMethodException("FileSystem.DeleteDirectory"),
                 fileSystem.GetMethod("DeleteFile", signature) ?? throw new MissingMethodException("FileSystem.DeleteFile"),
                 Enum.Parse(uiOption, "OnlyErrorDialogs"),
+                Enum.Parse(uiOption, "AllDialogs"),
                 Enum.Parse(recycleOption, "SendToRecycleBin"));
         }
     }
